The fill and clear checks only say pass or fail. There is no way to show a player how far along a picture is, so a progress bar or hint cannot be driven from this component. The sampling grid is fixed at a tenth of each side. On a texture narrower or shorter than ten texels that step becomes zero and the check loops forever. The pass thresholds are also hard-coded. I want both stages to report their progress as a fraction from 0 to 1, and I want the grid density and the pass shares to be adjustable in the inspector. Today's defaults must keep today's results, and small textures must never hang the game.

Both stages of this component are judged by sampling eraseTex on a grid. checkFill compares each sample against coverTex where the cover is visible. checkClear looks for any sample with alpha above 0.02. In both methods the step is `eraseTex.width / 10` and `eraseTex.height / 10`, and the loops advance with `i += stepX` and `j += stepY`. Each method ends in a single boolean, stored in isFill or isClear. Update polls them every frame until they succeed and then fires the reactions once.

The most serious weakness is in that step computation. Integer division of a side shorter than ten gives zero. For an 8x8 cover in TEXT mode, stepX is 0, so the outer loop sits at i = 0 forever. checkFill is called from Update, which means the frame never returns and the game freezes. checkClear has the same loop shape. It escapes only if the very first sample at (0, 0) has alpha above 0.02, because of its early return. Otherwise it hangs too.

The second weakness is that all the counting the checks already do is thrown away. checkFill computes countTrue and countFalse, but only their ratio against 0.1f survives, and only as a yes or no. checkClear stops at the first visible sample, so it never knows how much is left. A game that wants a "73% coloured" bar, or a hint when the player stalls, has nothing to read. It would have to resample the texture itself and copy these exact rules.

Third, the density and the thresholds are literals. Ten steps per side means roughly eleven by eleven samples. That is coarse for large pictures, where a stripe between sample lines can be missed entirely. The 10% fill tolerance and the rule that the clear stage allows no visible sample at all cannot be tuned per level.

I want one change that reworks how progress is measured. It adds an inspector setting for the number of sample steps per side, defaulting to 10. It adds a fill tolerance defaulting to 0.1 and a clear tolerance defaulting to 0. It adds two read-only properties, FillProgress and ClearProgress, which each check refreshes whenever it runs. Both checks take their step from one small helper. The helper divides the side by the sample count, with the count floored at one, and floors the result at one texel. Keeping it in one place means the two stages cannot drift apart again.

I prefer a shared step helper over patching each `/ 10` with its own Max. The rule has to be identical for fill and clear. It also has to follow the new setting, and the setting needs guarding against zero or negative values typed in the inspector. I considered having Update compute progress itself. I rejected that because checkFill and checkClear are public and callable from outside. The numbers belong next to the counts they come from, so any caller of either method gets the same fresh value.

checkFill keeps its loop body and its NaN behaviour. The ratio `(float)countFalse / countTrue` is still computed and compared. Only the literal 0.1f becomes `Mathf.Clamp01(fillTolerance)`, and Clamp01 of 0.1f is 0.1f exactly, so the comparison is bit-for-bit the same as today. FillProgress is the share of counted samples that already match, `(countTrue - countFalse) / countTrue`. When countTrue is zero the check passes today through NaN, so progress is reported as 1 rather than NaN. On success eraseTex is snapped to coverTex, and FillProgress is set to 1 to match.

checkClear needs a slightly larger rewrite, because the early return prevents counting. It walks the whole grid and counts samples whose alpha is not above 0.02. The share still visible is then compared against the clamped clear tolerance. With the default of 0, any single visible sample gives a positive share and fails, exactly as today. isClear gets the same value it gets now, and clearEraseTex still runs only on success. After success ClearProgress is set to 1, since the texture has just been reset to the blank. This stays true even with a nonzero tolerance, where the measured share would have been below 1.

Dropping the early return costs little. On a 256x256 texture with step 25 the grid is columns 0..250 by rows 0..250, which is 121 GetPixel calls a frame. That is trivial next to the painting loop that runs in the same Update.

Here is the first example, a 256x256 cover with 40 visible samples. If 4 differ, the ratio is 4/40 = 0.1, which is not greater than 0.1, so the fill passes both now and afterwards. FillProgress reads 0.9 during the check and 1 once it snaps. If 5 differ, the ratio is 0.125 and the fill fails in both versions, with FillProgress at 35/40 = 0.875. For the 8x8 case, the current code never leaves the loop. The new step is `Max(1, 8 / 10)` = 1, so all 64 texels are sampled and the check returns normally.

Here is the second example, the clear stage on 256x256 with one sample still at alpha 0.5. Today checkClear returns false at that sample. Afterwards it still returns false, because 1/121 > 0, and ClearProgress reads 120/121, about 0.992. If a level sets the clear tolerance to 0.01, the same state passes: 1/121 is about 0.0083, which is within the tolerance. The texture is then reset and ClearProgress becomes 1.

Edge cases. A sample count of zero or below is treated as one, giving a step equal to the whole side, so only the texel at (0, 0) is sampled. Tolerances outside 0..1 are clamped, so a negative value behaves as 0 rather than making the fill impossible. setCoverText already resets isFill, so it should also reset FillProgress to 0, since the old figure refers to a different cover. Start resets both properties alongside the other stage flags. The properties use private setters so outside code can read but not fake progress.

The comments need updating too. The file header gets a sentence about the adjustable grid and the reported progress. The doc comments on checkClear and checkFill currently say "a tenth of each side" and "no more than 10%", and they must describe the setting and the tolerances with their defaults. Components built with AddComponent, as the painting tests do for every mode, get the field initialisers, so they see 10, 0.1 and 0 and behave as before.

A test should pin three things. First, a cover narrower than ten texels in TEXT mode lets checkFill return instead of hanging. Second, the 4-of-40 and 5-of-40 boundary still passes and fails, with FillProgress at 0.9 and 0.875 before any snap. Third, ClearProgress after painting a full white texture partly in DEL mode lies strictly between 0 and 1, and becomes 1 once the clear succeeds.

@@ -6,7 +6,9 @@
  * coordinates, then either stamps muc (ADDTEXT) or paints the segment from the previous point to
  * the current one using the rules of the current mode. Afterwards checkFill is polled until
  * eraseTex matches coverTex, the fill reactions fire once, and checkClear is polled until the
- * sampled texels are almost transparent.
+ * sampled texels are almost transparent. Both checks sample a grid whose density and pass shares
+ * are set in the inspector, and each run publishes how far its stage has got in FillProgress or
+ * ClearProgress.
  */
 using UnityEngine;
 
@@ -89,11 +91,45 @@
     private bool checkEnd;
     private int dem;
 
+    /// <summary>
+    /// How many steps checkFill and checkClear take along each side of the texture. Values below
+    /// one count as one, and the step never drops below one texel, so small textures are sampled
+    /// at every texel.
+    /// </summary>
+    [Header("progress checks")]
+    public int progressSamples = 10;
+
+    /// <summary>
+    /// Largest share (0 to 1) of visible cover samples that may still differ when checkFill
+    /// passes.
+    /// </summary>
+    public float fillTolerance = 0.1f;
+
+    /// <summary>
+    /// Largest share (0 to 1) of samples that may still be visible when checkClear passes; 0 means
+    /// every sample must be almost transparent.
+    /// </summary>
+    public float clearTolerance = 0f;
+
+    /// <summary>
+    /// Share of visible cover samples that already match coverTex, from 0 to 1. Each checkFill
+    /// refreshes it, and it is 1 once the fill passes.
+    /// </summary>
+    public float FillProgress { get; private set; }
+
+    /// <summary>
+    /// Share of samples that are almost transparent, from 0 to 1. Each checkClear refreshes it,
+    /// and it is 1 once the clear passes.
+    /// </summary>
+    public float ClearProgress { get; private set; }
+
     // Use this for initialization
     void Start() {
         isFill = false;
         checkEnd = false;
         checkClear1 = false;
+        FillProgress = 0;
+        ClearProgress = 0;
         myColor.a = 1;
         render = GetComponent<SpriteRenderer>();
         // The blank has alpha 0.002. That is below checkClear's 0.02 threshold and below the 0.1
@@ -137,6 +173,7 @@
 
     public void setCoverText(Texture2D cover) {
         isFill = false;
+        FillProgress = 0;
         coverTex = cover;
     }
 
@@ -482,33 +519,53 @@
 
 
     /// <summary>
-    /// Samples a grid with steps of a tenth of each side; a 256-wide texture uses step 25, giving
-    /// columns 0, 25, …, 250. Any sample with alpha above 0.02 fails, and success resets the
-    /// texture to the blank.
+    /// Distance between sampled texels along a side of the given size. With the default 10
+    /// samples a 256-wide side gives 25, and a side shorter than the sample count gives 1.
+    /// </summary>
+    int SampleStep(int size) {
+        int samples = Mathf.Max(1, progressSamples);
+        return Mathf.Max(1, size / samples);
+    }
+
+    /// <summary>
+    /// Samples a grid whose step is each side divided by progressSamples, at least one texel; a
+    /// 256-wide texture with the default 10 uses step 25, giving columns 0, 25, …, 250. Samples
+    /// with alpha above 0.02 count as visible, the check fails when their share exceeds
+    /// clearTolerance (by default any visible sample fails), and success resets the texture to
+    /// the blank.
     /// </summary>
     public bool checkClear() {
-        int stepX = eraseTex.width / 10;
-        int stepY = eraseTex.height / 10;
-        isClear = true;
+        int stepX = SampleStep(eraseTex.width);
+        int stepY = SampleStep(eraseTex.height);
+        int countClear = 0;
+        int countAll = 0;
         for (int i = 0; i < eraseTex.width; i += stepX) {
             for (int j = 0; j < eraseTex.height; j += stepY) {
-                if (eraseTex.GetPixel(i, j).a > 0.02f) {
-                    isClear = false;
-                    return false;
-                }
-            }
-        }
+                countAll++;
+                if (eraseTex.GetPixel(i, j).a <= 0.02f) {
+                    countClear++;
+                }
+            }
+        }
+        float visibleShare = countAll == 0 ? 0 : (float)(countAll - countClear) / countAll;
+        ClearProgress = 1 - visibleShare;
+        if (visibleShare > Mathf.Clamp01(clearTolerance)) {
+            isClear = false;
+            return false;
+        }
+        isClear = true;
         clearEraseTex();
+        ClearProgress = 1;
         return true;
     }
 
     /// <summary>
-    /// Only samples where coverTex is visible (alpha above 0.02) are counted. Mismatches are found
-    /// with Color's != operator.
+    /// Uses the same grid as checkClear. Only samples where coverTex is visible (alpha above 0.02)
+    /// are counted. Mismatches are found with Color's != operator.
     /// </summary>
     public bool checkFill() {
-        int stepX = eraseTex.width / 10;
-        int stepY = eraseTex.height / 10;
+        int stepX = SampleStep(eraseTex.width);
+        int stepY = SampleStep(eraseTex.height);
         isFill = true;
         int countFalse = 0;
         int countTrue = 0;
@@ -523,11 +580,13 @@
                 }
             }
         }
-        // The fill passes when no more than 10% of counted samples differ: 4 of 40 passes, 5
-        // fails. With no counted samples, 0/0 is NaN, the test below is false, and the fill
-        // passes.
+        // With no counted samples there is nothing left to match, so progress counts as complete.
+        FillProgress = countTrue == 0 ? 1 : (float)(countTrue - countFalse) / countTrue;
+        // The fill passes when no more than fillTolerance of counted samples differ: with the
+        // default 0.1, 4 of 40 passes, 5 fails. With no counted samples, 0/0 is NaN, the test
+        // below is false, and the fill passes.
         float x = (float)countFalse / countTrue;
-        if (x > 0.1f) {
+        if (x > Mathf.Clamp01(fillTolerance)) {
             isFill = false;
             return false;
         }
@@ -537,6 +596,7 @@
             eraseTex.Apply();
         }
         isFill = true;
+        FillProgress = 1;
         if (isFill) { //fill OK
             if (winEffect != null) {
                 Instantiate(winEffect, Vector3.zero, Quaternion.identity);
